A thread that takes on the captured culture has no way to give it up again. Once the culture is applied, both the culture and the UI culture of that thread stay changed after the work is done, so a reused worker can format numbers and dates, or pick resources, in the language of an earlier request. We want a way to apply the captured culture for a limited stretch of work, after which the same thread has exactly the two cultures it had before. Code that applies the culture permanently today must keep working unchanged.

The class exists to carry a culture across threads. The constructor records the creating thread's culture id, and SetLocale turns that id into a CultureInfo and assigns it to both CurrentCulture and CurrentUICulture of whichever thread calls it. That is a one-way move: nothing reads the two values that the assignments overwrite, so after the call the earlier cultures are gone as far as this class is concerned. A caller that wants them back has to save both by hand before calling.

This matters most for threads that outlive the work they are given. The request handler receives an I18n as its state object and calls SetLocale on it, which is the shape of a callback that probably runs on a pooled thread. Where the runtime keeps the culture with the thread between work items, the next unrelated item inherits the language of the previous one. Some newer runtimes tie culture to the execution context instead, but code that goes on running in the same callback still sees the changed values.

Take a worker whose culture and UI culture are both en-US, and an I18n created on a de-DE thread, so the stored id is 1031. Before SetLocale, 1.5.ToString() on the worker gives "1.5". After it, the same expression gives "1,5", and it goes on giving "1,5" once the request is finished, because both properties still hold de-DE. With the new member, the text is "1,5" only while the returned object is open, and "1.5" again after it is disposed.

A second case shows why both properties have to be remembered separately. Suppose the worker has fr-FR as its culture and en-US as its UI culture. SetLocale makes both of them de-DE. Restoring from a single saved value would put fr-FR or en-US into both, which is a state the thread never had. So I keep two CultureInfo references and write each one back to its own property, which leaves fr-FR and en-US as they were.

I add SwitchLocale, which returns an IDisposable, and leave SetLocale with its signature and its body. Making SetLocale itself return something, or having it undo its work at some point, would put the existing call at risk: a caller that relies on the culture staying in place must keep getting that. SwitchLocale calls SetLocale for the actual assignment, so there is still only one place that turns the id into a culture and the two paths cannot drift apart.

The tempting alternative is to restore from the Dispose method that I18n already has. I decide against it, because one I18n is created on one thread and applied on another, and nothing stops several threads from applying the same instance. Its Dispose could run on the creator, which never changed its culture, and a single saved pair could not serve two workers. A separate object per call keeps the saved state with the thread it belongs to. I say so in the comment on Dispose, so nobody expects otherwise.

The saved values are the CultureInfo objects and not their numeric ids. The captured culture travels as an id, and GetCultureInfo gives back a standard read-only culture for it, which loses any customised formats and throws when the id names no known culture. For the way back neither is acceptable: the thread should get precisely what it had. Nothing crosses threads here either, so holding the two references for the length of the work costs nothing worth avoiding.

Failure while switching needs some care. If GetCultureInfo throws on the stored id, neither property has been touched yet. If the first assignment succeeds and the second throws, the thread would be left half changed, and the caller would have no object to dispose because SwitchLocale never returned. So I create the scope first, call SetLocale inside a try block, and on any exception dispose the scope and rethrow. The caller still sees the original exception, and the thread keeps its earlier cultures. SetLocale called directly behaves as before in that situation.

Disposing on the wrong thread is the other trap. The scope remembers the Thread it was created on, and a Dispose from any other thread returns without doing anything and without marking the scope as finished, so the owning thread can still end it properly. I prefer that to throwing, since an exception out of Dispose easily hides a more useful one. It does mean that the stretch of work must stay on one thread: an await inside a using block may resume elsewhere, and then nothing is restored.

Dispose also has to be harmless the second time. Say a worker ends the scope, then deliberately moves to fr-FR, and a surrounding using block disposes the scope again. Without a flag, the second call would silently overwrite fr-FR with the old value. With restored set on the first effective call, the later one does nothing. Nested switches work as long as the inner one ends before the outer one, which using blocks guarantee; I do not try to sort out other orders.

Apart from the new member and the small private class behind it, only comments change. The header, the constructor summary and the comment on the locale field each describe SetLocale as the only route for the captured id, which stops being the whole story. SetLocale's own summary should now say that the culture stays in place, so a reader can choose between the two. No new using directive is needed, since Thread, CultureInfo and IDisposable are already in use here. Moving the request handler over to the new member is a separate decision.

A test should run on a dedicated thread with fr-FR and en-US set, switch with an I18n captured under de-DE, and check that both properties are de-DE inside and are the original two objects afterwards. Further cases should cover an exception thrown inside a using block, a second Dispose after the culture has been changed again, and a Dispose from a different thread followed by one from the owner. One more should pin that plain SetLocale still leaves de-DE in both properties.

@@ -2,7 +2,8 @@
  * Moves a culture from one thread to another and maps message ids to English text. The constructor
  * records the creating thread's culture id, and SetLocale later applies it as both culture and UI
  * culture on whichever thread calls it, so the id must be captured on the thread whose language
- * should win. The static table is shared by all callers and is read-only after type
+ * should win. SwitchLocale does the same for a limited time: it returns an object that gives the
+ * thread its earlier cultures back. The static table is shared by all callers and is read-only after type
  * initialization. GetString looks an id up there, so callers can pass either a raw number or a
  * TextID value.
  */
@@ -16,7 +17,8 @@
 	internal class I18n : IDisposable
 	{
 		/// <summary>
-		/// Captures the calling thread's culture, to be set on the worker thread by SetLocale.
+		/// Captures the calling thread's culture, to be set on the worker thread by SetLocale or
+		/// SwitchLocale.
 		/// </summary>
 		public I18n()
 		{
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Sets the captured culture on the current thread.
+		/// Sets the captured culture on the current thread and leaves it there. Use SwitchLocale
+		/// when the thread should get its earlier cultures back.
 		/// </summary>
 		public void SetLocale()
 		{
@@ -34,6 +37,29 @@
 			CultureInfo culture = CultureInfo.GetCultureInfo((int)locale);
 			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = culture;
+		}
+
+		/// <summary>
+		/// Sets the captured culture on the current thread until the returned object is disposed.
+		/// Disposing it on the same thread brings back the culture and the UI culture that the
+		/// thread had before this call.
+		/// </summary>
+		public IDisposable SwitchLocale()
+		{
+			// The scope reads the earlier cultures, so it must exist before SetLocale replaces them.
+			LocaleScope scope = new LocaleScope();
+			try
+			{
+				SetLocale();
+			}
+			catch
+			{
+				// The caller gets no object to dispose in this case, so a half-made switch is
+				// undone here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
 		}
 
 		/// <summary>
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// Dispose(true) runs the managed cleanup, and suppressing finalization afterwards keeps
-        /// the object off the finalizer queue.
+        /// the object off the finalizer queue. No thread's culture is restored here; that is the
+        /// job of the object returned by SwitchLocale.
         /// </summary>
         public void Dispose()
 		{
@@ -118,8 +145,42 @@
 		}
 
 		/// <summary>
-		/// Culture id captured by the constructor and applied by SetLocale.
+		/// Culture id captured by the constructor and applied by SetLocale, which SwitchLocale
+		/// calls as well.
 		/// </summary>
 		private uint locale;
+
+		/// <summary>
+		/// Remembers both cultures of the creating thread and puts them back when disposed.
+		/// </summary>
+		private sealed class LocaleScope : IDisposable
+		{
+			public LocaleScope()
+			{
+				owner = Thread.CurrentThread;
+				// The CultureInfo objects are kept, not their ids, so that the thread gets back
+				// exactly what it had.
+				previousCulture = owner.CurrentCulture;
+				previousUICulture = owner.CurrentUICulture;
+			}
+
+			public void Dispose()
+			{
+				// A call from another thread is ignored and leaves the scope open for its owner.
+				// A repeated call must not overwrite a culture that was set in the meantime.
+				if (restored || Thread.CurrentThread != owner)
+				{
+					return;
+				}
+				restored = true;
+				owner.CurrentCulture = previousCulture;
+				owner.CurrentUICulture = previousUICulture;
+			}
+
+			private readonly Thread owner;
+			private readonly CultureInfo previousCulture;
+			private readonly CultureInfo previousUICulture;
+			private bool restored;
+		}
 	}
 }
